Rebuilding the item tabs on the VLAN screen goes wrong for some item names. Two items sharing a name stop the rebuild with an out-of-range exception. A tab for an item with a blank name is never removed, so once the item is named, two tabs can carry the same text. A tab can also outlive its item after a change of letter case only. After a rebuild, each distinct item name should have exactly one tab, in item order, with the whole-topology tab untouched. Selecting the blank tab should also select an item whose name is unset.

SetTabControl compares the texts of the current tabs with the names of the items, adds what is missing, drops what is stale and finally writes the texts by position. The last step only works if the number of pages equals the number of entries in aftList. The earlier steps do not guarantee that, and the failures I can find all come from this mismatch.

The plainest case is a repeated name. With items A, B, A on a control holding only the whole-topology tab, aftList has four entries, but Except works as a set, so only A and B are added and there are three pages. The last loop then reaches index 3 and TabPages throws ArgumentOutOfRangeException. The comment there already says that duplicate names yield a single tab, so the intent is clear and only the loop disagrees with it. If aftList holds distinct names from the start, it becomes A, B, and the loop writes exactly the two pages that exist.

The second cause is that stale tabs are found by Text but removed by key, which is the page's Name. WinForms never finds an empty key, so RemoveByKey with a blank string does nothing. Take one item with an empty name, which gives one blank tab. When that item is later named X, a page for X is added, the blank page survives, and the loop writes X onto the blank page because it sits first. Two tabs now read X, and nothing in later passes notices. Checking each page's own Text against aftList removes the blank page, leaving the single new one.

Key lookup also ignores letter case while Except does not. Renaming Core to CORE adds a page while Core is still present, so GetUniqueTabName should give it the Name CORE1 with the Text CORE. If that item is deleted afterwards, RemoveByKey looks for CORE, finds no such key and leaves the page behind. I could try to keep Name and Text in step instead, but Name has to be unique regardless of case and cannot serve as a key when blank, so it can never mirror Text reliably. Matching by Text throughout is simpler, and the comment in AddTab should say that the two may differ.

Tab 0 needs care, because its Text is whatever the designer gave it. At present it is represented by GLN.WHOLE_TOPOLOGY in both lists, which means an item that happens to carry that same name is treated as already having a page, and the final loop runs past the end again. Leaving tab 0 out of both lists and starting every page loop at index 1 protects it without reserving a name, and such an item simply gets a tab of its own. Removal has to run from the last page down to index 1, so that taking one out does not shift pages still to be checked.

An unset name is a variant of the blank one. If SmallItem is null, the page reads back an empty string, and Except sees null and the empty string as different, so each rebuild adds another blank tab. I want one small helper that turns an item into its tab text. The two selection handlers need it too: they compare SmallItem with tab.Text directly, so a null name never matches and the previously selected ID stays in place. With the helper the blank tab finds its item.

Two limits remain. Items that share a name still share one tab, and FirstOrDefault selects the first of them; giving each its own tab would need pages tied to IDs, which is a larger design change. Texts are still assigned by position, so reordering items relabels pages rather than moving them, as happens today.

Tests should pin the texts after a rebuild from index 1 on: A, B, A gives A, B; blank then X gives a single X; Core, then CORE, then no items leaves only the whole-topology tab; and two rebuilds with an unset name leave one blank tab. A further check should select that blank tab on each side and expect the matching item's ID. Ordinary lists such as A, B becoming B, C should still end as B, C.

@@ -329,30 +329,42 @@
         private void SetTabControl(TabControl tabControl, SortableBindingList<ItemsSI> SIDL)
         {
             // 現在のタブの一覧を得る
-            // Tab 0 is the whole-topology tab whatever text the designer gives it.
+            // Tab 0 is the whole-topology tab whatever text the designer gives it. Both lists leave
+            // it out, so it is never removed, renamed or added a second time.
             List<string> curList = new List<string>();
-            // Index 0 is mapped to GLN.WHOLE_TOPOLOGY, so the designer's tab is never removed or
-            // added a second time.
-            foreach (TabPage tp in tabControl.TabPages) curList.Add(tabControl.TabPages.IndexOf(tp) == 0 ? GLN.WHOLE_TOPOLOGY : tp.Text);
+            for (int i = 1; i < tabControl.TabPages.Count; i++) curList.Add(tabControl.TabPages[i].Text);
 
             // 変更後のタブの一覧を出す
-            List<string> aftList = new List<string>() { GLN.WHOLE_TOPOLOGY };
             // Existing tabs keep their places, new ones are appended and stale ones are removed by
-            // key; the final loop then sets texts by position. From [Whole, A, B] to [Whole, B,
-            // C]: C is added, A is removed, leaving texts B, C. Except works as a set, so
-            // duplicate item names yield a single tab.
-            aftList.AddRange(SIDL.Select(c => c.SmallItem));
+            // text; the final loop then sets texts by position. From [A, B] to [B, C]: C is added,
+            // A is removed, leaving texts B, C. Duplicate item names yield a single tab, so the
+            // list must hold each name once to match the number of pages.
+            List<string> aftList = SIDL.Select(c => GetTabText(c)).Distinct().ToList();
 
             // 新しいタブを作る
             foreach (string tm in aftList.Except(curList)) AddTab(tabControl, tm);
 
             // 不要なタブを削除する
-            foreach (string tm in curList.Except(aftList)) tabControl.TabPages.RemoveByKey(tm);
-
-            // NameとTextの不一致を防ぐ
-            for (int i = 1; i < aftList.Count; i++) tabControl.TabPages[i].Text = aftList[i];
+            // Not by key: a blank key is never found, and Name can differ from Text. Runs
+            // backwards so that a removal does not shift the pages still to be checked.
+            for (int i = tabControl.TabPages.Count - 1; i > 0; i--)
+            {
+                if (!aftList.Contains(tabControl.TabPages[i].Text)) tabControl.TabPages.RemoveAt(i);
+            }
+
+            // タブの並びを項目の並びに合わせる
+            for (int i = 0; i < aftList.Count; i++) tabControl.TabPages[i + 1].Text = aftList[i];
 
             return;
+        }
+
+        /// <summary>項目に対応するタブの表示名を返す</summary>
+        /// <param name="item">インタフェースの項目</param>
+        private static string GetTabText(ItemsSI item)
+        {
+            // A page reads an unset text back as an empty string, so an unset name is treated
+            // the same way.
+            return item.SmallItem ?? string.Empty;
         }
 
         /// <summary>指定した名前で新しいタブを追加する</summary>
@@ -373,8 +385,8 @@
                 newTabPage.Initialize(() => { }, ActionSelectingLogTab);
             }
 
-            // Only Name is made unique; Text keeps the requested value, so two pages can show the
-            // same text.
+            // Only Name is made unique; Text keeps the requested value. Name can therefore differ
+            // from Text, so pages are matched and removed by Text.
             newTabPage.Name = GetUniqueTabName(tabControl, text);
             newTabPage.Text = text;
             tabControl.TabPages.Add(newTabPage);
@@ -396,7 +408,7 @@
         {
             // Rebinds the shared canvas and scrollbars to this page, so DrawCanvas and the
             // MouseCanvas methods act on it. SelectedPhySiID changes only when a PhySiDL item's
-            // SmallItem equals the tab text; otherwise the previous ID stays.
+            // SmallItem, blank if unset, equals the tab text; otherwise the previous ID stays.
             SpPhyVlanTabPage tab = VDC.VlanPhyTabControl.SelectedTab as SpPhyVlanTabPage;
             VDC.PictPhy = tab.Pict;
             VDC.PictPhy.Initialize(SiPFC, VDC);
@@ -404,7 +416,7 @@
             VDC.HscrollVlanPhy = tab.HscrollBar;
 
             // SelectedSiIDのセット
-            var si = MDB.DB.PhySiDL.FirstOrDefault(c => c.SmallItem == tab.Text);
+            var si = MDB.DB.PhySiDL.FirstOrDefault(c => GetTabText(c) == tab.Text);
             if (si != null) SVM.SelectedPhySiID = si.ID;
 
             SiPFC.SetCanvas(true);
@@ -421,7 +433,7 @@
             VDC.HscrollVlanLog = tab.HscrollBar;
 
             // SelectedSiIDのセット
-            var si = MDB.DB.LogSiDL.FirstOrDefault(c => c.SmallItem == tab.Text);
+            var si = MDB.DB.LogSiDL.FirstOrDefault(c => GetTabText(c) == tab.Text);
             if (si != null) SVM.SelectedLogSiID = si.ID;
 
             SiLFC.SetCanvas(true);
